On a chapter map wider than one screen, the map always opens at its starting position, so a returning player has to swipe back to where they left off. The cursor arrows only signal that there is more map, and tapping them does nothing. They can also be wrong after a stage tap has scrolled the map.

Open the map with the rightmost already revealed stage in view. Let a tap on an arrow move to the next or previous page, with quick repeated taps each counting. Keep the arrows correct after every kind of scroll. Dragging and flicking must still cover the whole map.

The screen treats the map as a strip of pages. MaxPage comes from the panel positions, and the arrows under "cursor" are switched on and off by comparing ScrollPanel.X with 0 and with minus (MaxPage - 1) widths. Nothing in the loading code chooses a position, though: OnSceneLoaded refreshes the arrows, wires the input and leaves the map wherever the scene puts it. The chapter list and the field script both create this screen with only a chapter number, so each visit begins the same way.

The arrows have two separate gaps. No click is attached to them in SetInput, which deals only with touches on the map itself. They are also refreshed only on loading, at the end of the reveal and while a drag or a flick is running. The tween started by tapping a stage symbol changes X without calling SetCursorActive, so the arrows keep the state they had before the tap.

Concrete numbers help. I take a 640-wide screen, a CenterX of 320 and three pages, so the scroll range is 0 to -1280. A tap on a stage at X 1500 while the map is at 0 scrolls to -1500 + 320 = -1180. Under the present lines the left arrow was hidden at 0 and stays hidden at -1180, although its own rule says it shows below 0. If the player declines the window, the map sits nearly at its right end with no hint that anything lies to the left.

The opening position looks like a single assignment before SetInput, but the bounds make it a trap. SetInput takes max from ScrollPanel.X at the time it runs and min from that value minus the scroll width. If I open the map at -1180 and leave this alone, max becomes -1180 and min becomes -2460. The player could then drag past the last page into nothing and could never return to the first stage. So the bounds have to stop depending on where the map happens to be.

I therefore use one fixed range, from MinX up to 0, everywhere. The tap clamp and the arrow rule already assume exactly this range, so drag and flick are simply joining them. It does rely on the map sitting at 0 in the chapter scenes. That is probably the case, since the arrows would misreport otherwise, but it is worth checking in the scenes. MinX is computed on demand because MaxPage is only final once the loop over the stages has finished.

For the opening position I choose the rightmost stage that has both appeared and been revealed. The order of Stages is another candidate for finding the latest one, but nothing here says how that array is sorted, whereas the panel position is what the player actually sees. The stage is centred with the same formula the tap uses, so with the numbers above a revealed stage at 1500 opens the map at -1180. With no revealed stage the map opens at 0.

Stages still waiting for their reveal are deliberately left out of that choice. They are hidden at that moment, and opening on an empty spot would give the reveal away. The player sees the last known stage first, and StageAnimation then scrolls to each new one as it does now.

Arrow taps need a notion of the next page that works from any position, because drags and centred stages leave the map between pages. I divide the scroll by the width and go to the next whole page in the tapped direction. From -900, which is about 1.41 pages, right leads to -1280 and left leads to -640. Today neither tap moves anything.

Rounding alone has an awkward corner. After a drag that stops at -620, strict rounding would make a right tap travel only 20 units to -640, which feels like a dead tap. A small tolerance of 0.05 pages treats -620 as already being on the second page, so the tap goes to -1280. Near the ends the page number can overshoot, for instance to -1 from -20 with the left arrow, and the clamp brings that back to 0.

Quick repeated taps are the reason I do not compute the page from the live X. Halfway through a glide from 0 to -640, X might read -300, and a second right tap would aim at -640 again. I keep a ScrollTarget instead, meaning where the map rests or is heading. The second tap then starts from -640 and aims at -1280. Blocking input during the glide, as a stage tap does, would be simpler but would swallow that second tap.

The same value suits the arrows. If SetCursorActive reads ScrollTarget, both arrows are right from the moment a scroll starts, and they do not hinge on a tween finishing at exactly -1280. For finger movement the target has to follow the map, so drag, flick steps and touch-down all go through one method that clamps X, copies it to the target and refreshes the arrows. Touch-down matters here: a glide caught at -900 on its way to -1280 must bring the right arrow back.

Scrolls the screen starts itself share a second method. It removes any running transition first, so two tweens never compete for X, then records the target and reports whether the map has to move. The stage tap uses that answer to keep its present split: input is off only while a scroll runs, and the window opens at once when none is needed. The reveal uses it to decide whether to wait 0.8 seconds, and its 0.5 second scroll time stays.

That shared method does not refresh the arrows itself. StageAnimation hides the whole cursor group for the duration of the reveal, and I am not certain that activating a child of a hidden panel keeps it hidden. Leaving the refresh to the callers avoids the question. The reveal already calls SetCursorActive once the group is visible again, and by then the target holds the last stage's position.

A test should pin the opening position for no revealed stage, one in the middle and one near the right end, then check that dragging still reaches both 0 and -1280 from there. It should check the arrows after tapping a stage and declining, two right taps in quick succession from 0 ending at -1280, and a glide stopped by a touch. A one-page chapter belongs in it too: the range collapses to 0 and neither arrow shows. The arrow images also need to receive touches in each chapter scene, which still has to be confirmed on a running screen.

@@ -1,7 +1,8 @@
 /*
  * Chapter map for one chapter. The "chapter" + Chapter scene holds a horizontally scrolling map
  * whose child panels are looked up by each StageData's Index. OnSceneLoaded hides stages that have
- * appeared but not yet been revealed, derives the page count from panel positions and wires taps.
+ * appeared but not yet been revealed, derives the page count from panel positions, wires taps and
+ * opens the map at the rightmost revealed stage. The cursor arrows turn the map by one page.
  * StageAnimation then reveals those stages one at a time and sets IsAnimation so each reveal plays
  * once. Tapping a stage symbol scrolls it into view and opens a confirmation window that resets
  * the party and starts the field screen.
@@ -32,6 +33,18 @@
 
     private UIPanel ScrollPanel { get; set; }
 
+    // How far from a page boundary, in pages, the map may rest and still count as being on it.
+    private const float PageSlack = 0.05f;
+
+    // The X at which the map rests or, while it scrolls by itself, the X it is heading for.
+    private float ScrollTarget { get; set; }
+
+    // The X at which the last page is shown. The first page is always at 0.
+    private float MinX
+    {
+        get { return -VirtualScreen.Width * (MaxPage - 1); }
+    }
+
     public static StageScreen CreateScreen(int chapter)
     {
         var screen = new GameObject("StageScreen").AddComponent<StageScreen>();
@@ -85,27 +98,7 @@
             // (int)2.34 + 1 = 3 pages.
             MaxPage = Math.Max(MaxPage, (int)(stagePanel.X / VirtualScreen.Width) + 1);
             var localData = data;
-            stagePanel["symbol"].Click += v =>
-            {
-                // Centers the panel on screen, clamped to the scroll range from 0 down to minus
-                // (MaxPage - 1) widths. The window opens when the scroll tween ends, or at once
-                // when no scroll is needed.
-                var x = Mathf.Clamp(-stagePanel.X + VirtualScreen.CenterX, -VirtualScreen.Width * (MaxPage - 1), 0);
-                if (ScrollPanel.X != x)
-                {
-                    InputDevice.Enabled = false;
-                    UserInteraction = false;
-                    ScrollPanel.To(o =>
-                    {
-                        InputDevice.Enabled = true;
-                        SetYesNoWindow(localData);
-                    }, Easing.OutExpo, "time", 0.4f, "x", x);
-                }
-                else
-                {
-                    SetYesNoWindow(localData);
-                }
-            };
+            stagePanel["symbol"].Click += v => OpenStage(localData, stagePanel);
             if (data.IsAppear && !data.IsAnimation)
             {
                 StageList.Add(data);
@@ -113,7 +106,7 @@
             stagePanel["new"].Active = data.IsNew;
         }
 
-        SetCursorActive();
+        MoveScroll(GetOpeningX());
         SetInput();
         if (StageList.Count > 0)
         {
@@ -124,20 +117,20 @@
 
     private void SetInput()
     {
-        // The bounds are taken from ScrollPanel.X at the time SetInput runs and do not change
-        // afterwards.
-        var min = ScrollPanel.X - (VirtualScreen.Width * (MaxPage - 1));
-        var max = ScrollPanel.X;
+        // The bounds are always MinX and 0, wherever the map was opened.
+        Layouts["cursor"]["left"].Click += v => TurnPage(-1);
+        Layouts["cursor"]["right"].Click += v => TurnPage(1);
 
         ScrollPanel.Down += v =>
         {
             // A touch stops any running scroll tween, so a gliding flick halts under the finger.
+            // The map now rests where it was caught and no longer heads for its old target.
             ScrollPanel.RemoveTransitions();
+            MoveScroll(ScrollPanel.X);
         };
         ScrollPanel.Drag += (v, p) =>
         {
-            ScrollPanel.X = Mathf.Clamp(ScrollPanel.X + p.x, min, max);
-            SetCursorActive();
+            MoveScroll(ScrollPanel.X + p.x);
         };
         ScrollPanel.Flick += (v, x, y) =>
         {
@@ -146,9 +139,8 @@
             ScrollPanel.To(null, null,
                 o =>
                 {
-                    ScrollPanel.X = Mathf.Clamp(ScrollPanel.X, min, max);
-                    SetCursorActive();
-                    return ScrollPanel.X <= min || ScrollPanel.X >= max;
+                    MoveScroll(ScrollPanel.X);
+                    return ScrollPanel.X <= MinX || ScrollPanel.X >= 0;
                 }, Easing.OutExpo, "time", 0.5f, "x", ScrollPanel.X + (x / 4));
         };
     }
@@ -170,10 +162,8 @@
             // the symbol after 0.2 s, then the labels after another 0.5 s.
             stagePanel.ForEach(v => v.Active = false);
             stagePanel.Active = true;
-            var x = Mathf.Clamp(-stagePanel.X + VirtualScreen.CenterX, -VirtualScreen.Width * (MaxPage - 1), 0);
-            if (ScrollPanel.X != x)
-            {
-                ScrollPanel.To(Easing.OutExpo, "time", 0.5f, "x", x);
+            if (ScrollTo(GetStageX(stagePanel), 0.5f, null))
+            {
                 yield return new WaitForSeconds(0.8f);
             }
             var sprite = stagePanel["effect"] as UISprite;
@@ -231,11 +221,98 @@
         UIApplication.Add(window);
     }
 
+    private void OpenStage(StageData data, UIPanel stagePanel)
+    {
+        // The window opens when the scroll tween ends, or at once when no scroll is needed.
+        var moving = ScrollTo(GetStageX(stagePanel), 0.4f, () =>
+        {
+            InputDevice.Enabled = true;
+            SetYesNoWindow(data);
+        });
+        SetCursorActive();
+        if (moving)
+        {
+            InputDevice.Enabled = false;
+            UserInteraction = false;
+        }
+        else
+        {
+            SetYesNoWindow(data);
+        }
+    }
+
+    private void TurnPage(int direction)
+    {
+        // Counts from ScrollTarget, so a second tap during a scroll goes one page further. Between
+        // two pages the tap leads to the nearer boundary in its direction: with pages of 640,
+        // X = -900 goes right to -1280 and left to -640.
+        var position = -ScrollTarget / VirtualScreen.Width;
+        var page = direction > 0
+            ? Mathf.FloorToInt(position + PageSlack) + 1
+            : Mathf.CeilToInt(position - PageSlack) - 1;
+        ScrollTo(Mathf.Clamp(-VirtualScreen.Width * page, MinX, 0), 0.4f, null);
+        SetCursorActive();
+    }
+
+    private float GetStageX(UIPanel stagePanel)
+    {
+        // Centers the panel on screen, clamped to the scroll range.
+        return Mathf.Clamp(-stagePanel.X + VirtualScreen.CenterX, MinX, 0);
+    }
+
+    private float GetOpeningX()
+    {
+        // Stages still waiting for their reveal are hidden, so they do not count here.
+        UIPanel furthest = null;
+        foreach (var data in Stages)
+        {
+            if (!data.IsAppear || !data.IsAnimation)
+            {
+                continue;
+            }
+            var stagePanel = ScrollPanel[data.Index] as UIPanel;
+            if (furthest == null || stagePanel.X > furthest.X)
+            {
+                furthest = stagePanel;
+            }
+        }
+        return furthest == null ? 0 : GetStageX(furthest);
+    }
+
+    private void MoveScroll(float x)
+    {
+        // Places the map at once, as a finger does.
+        ScrollPanel.X = Mathf.Clamp(x, MinX, 0);
+        ScrollTarget = ScrollPanel.X;
+        SetCursorActive();
+    }
+
+    private bool ScrollTo(float x, float time, Action finished)
+    {
+        // Returns whether the map has to move; finished is called only after a move. The arrows
+        // are left to the caller, because they must stay hidden during StageAnimation.
+        ScrollPanel.RemoveTransitions();
+        ScrollTarget = x;
+        if (ScrollPanel.X == x)
+        {
+            return false;
+        }
+        ScrollPanel.To(o =>
+        {
+            if (finished != null)
+            {
+                finished();
+            }
+        }, Easing.OutExpo, "time", time, "x", x);
+        return true;
+    }
+
     private void SetCursorActive()
     {
-        // The left arrow shows once the map is scrolled away from 0, and the right one until the
-        // last page is reached. With 3 pages of 640, the right arrow hides at X = -1280.
-        Layouts["cursor"]["left"].Active = ScrollPanel.X < 0;
-        Layouts["cursor"]["right"].Active = ScrollPanel.X > -(MaxPage - 1) * VirtualScreen.Width;
+        // The left arrow shows when the map rests at or heads for a place away from 0, and the
+        // right one unless that place is the last page. With 3 pages of 640, the right arrow hides
+        // at -1280.
+        Layouts["cursor"]["left"].Active = ScrollTarget < 0;
+        Layouts["cursor"]["right"].Active = ScrollTarget > MinX;
     }
 }
